The "Interface" node in the project tree follows the interface list only when an interface is added or removed. If the list is cleared, reordered, or has an entry replaced, the tree keeps showing the old state. An interface inserted in the middle appears last, and interfaces already in the list when the node is built never appear.

The children of the node should always match the list, in content and in order, from the moment the node is built. Interfaces that stay in the list should keep their existing tree nodes. Otherwise users act on entries that no longer exist.

The handler InterfaceCollectionChanged reacts to two actions. On Add it makes an InterfaceTreeNode for each new item and appends it to mothoerNode.Nodes. On Remove it finds the child by GlobalId and detaches it. Nothing handles Replace, Move or Reset, and the header comment says outright that those leave the tree unchanged. So the tree is right only while the list grows at its end and shrinks one entry at a time.

Take a list holding A, B and C, with the tree showing the same three. Clearing the list raises Reset, the handler does nothing, and three nodes remain for interfaces that are gone. Moving C to the front leaves the tree at A, B, C while the list reads C, A, B. Replacing B with X leaves B on screen and X absent. That last case also lingers: when X is removed later, the lookup by its GlobalId probably finds nothing, so B stays for good.

Two more gaps come from the same cause, namely that the tree is driven by individual events and never compared with the list. Add ignores e.NewStartingIndex, so inserting D at position 0 gives A, B, C, D where the list has D, A, B, C. And CreateMothoerNode sets the key and the context menu but never looks at the list, so anything already in it when the node is built has no child. If I fixed only the three missing actions, a later move would suddenly bring those absent interfaces into view, which would be odd. I want one rule: the children mirror the list.

The natural way to get that is a single routine that rebuilds the children from InterfaceList, used wherever a plain append or detach is not enough. The alternative is a precise branch for each action, working from the old and new indexes. That needs more code, needs positional insertion into Nodes, which this class never uses, and still needs a full pass for Reset. Add and Remove are the only operations the handler performs on Nodes today, and a rebuild can be done with just those two.

Reset carries no OldItems, so the manager has to know by itself which nodes it has attached. I keep a private list, interfaceNodes, that pairs each interface with its node in tree order. The rebuild detaches exactly the recorded nodes and leaves alone any other child that something else may have put under the mother node, though such a child then stands ahead of the re-attached ones. Asking the mother node for all its children would be shorter, but would sweep those up too.

Throwing away every node on each rebuild would be simple but unkind, because a node may hold state such as whether it is expanded. So the rebuild looks for the recorded node of each interface by reference and attaches that same object again, creating a new one only when there is none. Reference identity is the right test here: a Replace that swaps in a different object with the same GlobalId should get a fresh node, since the old node was built around the old object. A matched pair is taken out of the pool, so an instance that occurs twice in the list does not share one node.

For Add I keep the cheap path. When the new index equals the number of recorded nodes, or is negative because the position is unknown, the items are appended as they are now. Only an index below the count goes through the rebuild. With A, B, C recorded, adding D at 3 appends one node and disturbs nothing, while adding D at 0 rebuilds to D, A, B, C. Detaching and re-attaching a node may drop the view's selection, so it is worth avoiding in the ordinary case.

Remove keeps its lookup by GlobalId and its call to Nodes.Remove. It only has to drop the matching pair from the record as well, or the next Add would compare its index with a wrong count. If the lookup finds no node, the record keeps its pair and the next rebuild clears the stale node away.

The first fill belongs at the end of CreateMothoerNode, not in the constructor. The method is virtual, and an override that does not call the base version never sets the private mothoerNode; filling from the constructor would then fail as soon as the list held anything. The record is set by a field initialiser, so it exists before that call. ProgrammingProjectFunction holds the manager as a plain property, and neither the constructor signature nor MotherNode changes. What still has to be checked is that no other code fills the mother node with the initial interfaces itself, because those would then appear twice.

Tests should start from a list that already holds A and B and expect both children at once. From A, B, C they should then pin down the order after an insert at 0, a move of the last entry to the front, and a replacement in the middle, and expect no interface children after a clear. The move test should also assert that the node objects are the same instances as before. An append followed by a removal should behave as it does today. The header comment has to change too, since its last sentence becomes false.

@@ -1,9 +1,11 @@
 /*
  * Keeps an "Interface" mother node in a tree view in step with the project's interface list. The
  * constructor subscribes to the list's CollectionChanged event and then builds the mother node
- * through the overridable CreateMothoerNode. After that, each added interface becomes a child
- * InterfaceTreeNode, and each removed one is looked up among the children by GlobalId and
- * detached. Other collection actions, such as Replace, Move or Reset, leave the tree unchanged.
+ * through the overridable CreateMothoerNode, which also adds a child InterfaceTreeNode for every
+ * interface already in the list. After that, an interface added at the end gets a new child, and
+ * each removed one is looked up among the children by GlobalId and detached. Every other change
+ * (an insertion further up, Replace, Move or Reset) rebuilds the children in list order, reusing
+ * the nodes of the interfaces that are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         private ITreeNodeItem mothoerNode;
 
+        // The interface nodes attached by this manager, in tree order. A Reset event does not say
+        // which items are gone, so they have to be remembered here.
+        private readonly List<KeyValuePair<Programming.Project.Type.IecInterface, InterfaceTreeNode>> interfaceNodes =
+            new List<KeyValuePair<Programming.Project.Type.IecInterface, InterfaceTreeNode>>();
+
         public InterfaceTreeNodeManager(ProgrammingProjectFunction programmingProjectFunction)
         {
             this.programmingProjectFunction = programmingProjectFunction;
@@ -50,11 +57,18 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // An insertion ahead of existing interfaces cannot simply be appended.
+                if (e.NewStartingIndex >= 0 && e.NewStartingIndex < interfaceNodes.Count)
+                {
+                    RebuildInterfaceNodes();
+                    return;
+                }
+
                 //新增
                 foreach (var item in e.NewItems)
                 {
-                    var interfaceTreeNode = new InterfaceTreeNode(item as Programming.Project.Type.IecInterface);
-                    mothoerNode.Nodes.Add(interfaceTreeNode);
+                    var interfaceItem = item as Programming.Project.Type.IecInterface;
+                    AppendInterfaceNode(interfaceItem, new InterfaceTreeNode(interfaceItem));
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -68,6 +82,45 @@
                     var eachNode = this.mothoerNode.GetFirstOrDefaultNode(item.GlobalId);
 
                     mothoerNode.Nodes.Remove(eachNode);
+                    interfaceNodes.RemoveAll(each => ReferenceEquals(each.Value, eachNode));
+                }
+            }
+            else
+            {
+                // Replace, Move and Reset
+                RebuildInterfaceNodes();
+            }
+        }
+
+        private void AppendInterfaceNode(Programming.Project.Type.IecInterface item, InterfaceTreeNode node)
+        {
+            mothoerNode.Nodes.Add(node);
+            interfaceNodes.Add(new KeyValuePair<Programming.Project.Type.IecInterface, InterfaceTreeNode>(item, node));
+        }
+
+        private void RebuildInterfaceNodes()
+        {
+            var previousNodes = new List<KeyValuePair<Programming.Project.Type.IecInterface, InterfaceTreeNode>>(interfaceNodes);
+
+            // Only the recorded nodes are detached, any other child of the mother node stays.
+            foreach (var previous in previousNodes)
+            {
+                mothoerNode.Nodes.Remove(previous.Value);
+            }
+            interfaceNodes.Clear();
+
+            foreach (Programming.Project.Type.IecInterface item in programmingProjectFunction.ProgrammingProject.InterfaceManager.InterfaceList)
+            {
+                var index = previousNodes.FindIndex(each => ReferenceEquals(each.Key, item));
+                if (index < 0)
+                {
+                    AppendInterfaceNode(item, new InterfaceTreeNode(item));
+                }
+                else
+                {
+                    // Reuse the node, so that whatever state it holds survives the rebuild.
+                    AppendInterfaceNode(item, previousNodes[index].Value);
+                    previousNodes.RemoveAt(index);
                 }
             }
         }
@@ -87,6 +140,9 @@
             mothoerNode.Key = "PRG_Interface";
 
             mothoerNode.ContextMenuViewModel = new InterfaceMotherNodeMenuViewModel(mothoerNode, programmingProjectFunction.ProgrammingProject);
+
+            // Show the interfaces that were in the list before this manager subscribed to it.
+            RebuildInterfaceNodes();
         }
 
         public virtual void AppendInterfaceMotherNode(ITreeNodeItem baseNode)
